When one of the per-army comparisons in the PvP battle tests fails, the output gives two bare values and stops at the first army that differs. It does not say which army is off, or whether the others agree. A failure should identify each differing army with its scene and expected figures, for losses, kills, unit counts and unit states, without weakening any check.

Both tests end in a loop over armies, and both loops assert inside the body. In the first, `Assert.Equal(damage.Loss, ...)` and `Assert.Equal(damage.Kill, ...)` run for each entry in the winner's and loser's damage lists. In the second, the unit count and the unit states are checked for each node whose army is not idle. The first assertion that fails throws, so the output carries one pair of values, no army, and nothing about the armies still to come. That matters here because armies fight each other: if one loses a different number of troops, another's kills probably differ too, and the pattern across armies is the useful clue.

Take a damage entry for army 1 with a loss of 120 and 90 kills, while the scene's army started at 300 and has 190 left, also with 90 kills. Today the failure shows 120 against 110 and ends there. With the new lines it reads "army 1: loss 110, kill 90 in the scene; loss 120, kill 90 in the logic", followed by a line for any other army that differs. In the second test, an army of 300 with 150 left should show 2 units; if it shows 3, today's output is 2 against 3, and the new one is "army of 300 with 150 left: 3 units, expected 2".

Adding a message to each assertion would name the army but would still stop at the first one. I therefore gather the differences into a string while looping and assert once after the loop that it is empty. `Assert.True` with a message suits this better than an assertion on a collection, since the text should come out whole. The conditions are the same comparisons turned round, so whatever passes now still passes, and any difference that fails now still fails.

For the second test I need something that tells the armies apart. The lines there already read `Data.Size`, and the battle setup gives every army a different starting size, so that is enough as a label, and a comment says so. I build the list of unit states only when some unit disagrees with its army. That also means an army with no units left never has its current state read, just as `Assert.All` over an empty list never reads it now.

The `Single` lookup stays as it is, so an army that is missing or found twice still throws at once, and the differences gathered before it are not printed. I accept that, because such a failure is about the lookup and not the figures. `StartBattle` and `Battle`, which the screen tests also call, need no change. No new case is needed either; what to confirm is that both tests still pass, and that a deliberately wrong expected figure produces a line naming the right army.

@@ -101,14 +101,22 @@
             // Dead troops are included so that every army named in the damage lists is found
             // exactly once.
             var armies = service.BattleManager.AliveTroops.Values.Concat(service.BattleManager.DeadTroops.Values).ToList();
+            // Every army is compared before the check fails, so the message shows whether one army
+            // is off or the whole battle went another way.
+            var mismatches = "";
             foreach (var damage in expected.ResultData.WinerInfo.BattleDamage.Concat(expected.ResultData.LoserInfo.BattleDamage))
             {
                 var army = armies.Single(a => a.ArmyId == damage.ArmyId);
                 // Loss is the starting size minus what is left, and Kill is the runtime kill
                 // count.
-                Assert.Equal(damage.Loss, army.Data.Size - army.RtData.Size);
-                Assert.Equal(damage.Kill, army.RtData.Kill);
-            }
+                var loss = army.Data.Size - army.RtData.Size;
+                if (damage.Loss != loss || damage.Kill != army.RtData.Kill)
+                {
+                    mismatches += $"\narmy {damage.ArmyId}: loss {loss}, kill {army.RtData.Kill} in the scene; "
+                        + $"loss {damage.Loss}, kill {damage.Kill} in the logic";
+                }
+            }
+            Assert.True(mismatches == "", "The scene's battle differs from the logic:" + mismatches);
         }
 
         [Fact]
@@ -125,15 +133,27 @@
             PlayerLoop.RunFrame();
             Assert.Contains(nodes, n => n.Units.Count < 3 && !n.Army.IsDead);
 
+            var mismatches = "";
             foreach (var node in nodes.Where(n => !n.Army.IsState(ArmyState.Idle)))
             {
+                // Battle starts every army at a different size, so the size tells which one it is.
+                var label = $"\narmy of {node.Army.Data.Size} with {node.Army.RtData.Size} left";
                 var perUnit = node.Army.Data.Size / 3f;
                 // Units are the remaining troops over a third of the start, rounded up: size 300
                 // with 150 left gives 100 per unit and ceil(1.5) = 2 units.
-                Assert.Equal(Mathf.CeilToInt(node.Army.RtData.Size / perUnit), node.Units.Count);
+                var units = Mathf.CeilToInt(node.Army.RtData.Size / perUnit);
+                if (node.Units.Count != units)
+                {
+                    mismatches += $"{label}: {node.Units.Count} units, expected {units}";
+                }
                 // Every unit is in the same state as its army's state machine.
-                Assert.All(node.Units, unit => Assert.Equal(node.Army.Fsm.CurState.Name, unit.Fsm.CurState.Name));
-            }
+                if (node.Units.Any(unit => unit.Fsm.CurState.Name != node.Army.Fsm.CurState.Name))
+                {
+                    var states = string.Join(", ", node.Units.Select(unit => unit.Fsm.CurState.Name));
+                    mismatches += $"{label}: units in {states}, army in {node.Army.Fsm.CurState.Name}";
+                }
+            }
+            Assert.True(mismatches == "", "Units do not follow their army:" + mismatches);
         }
 
         /// <summary>
